An island can say whether a ball came down on its sand, but not what should happen when it missed. There is no way to ask where the closest bit of shore is, or where the ball should be dropped for the next shot, so every caller would have to work that out from the outline and the island's position and rotation. Let an island answer both for any point on the course, following its real bays and headlands, with the caller choosing how far in from the edge the drop sits. The outline and the existing hit results must stay the same.

Today the last word on a landing is `Outline.FillContains(ToLocal(p))`, which is a plain yes or no. That suits a ball on the sand, but says nothing useful about one that missed. The next question in a golf game is where to play from, and the island is the natural owner of that answer, because the shape and the placing that decide it are both held here. Anyone outside would have to take the `Outline` geometry apart and redo the rotation and shift that `ToLocal` performs.

I want two answers: the nearest point on the shore, and the drop position. `NearestShore` is pure geometry. `DropPoint` adds the rule: a point already on the sand is returned untouched, and any other goes to the nearest shore and then a margin toward the centre. The margin is a parameter because the island has no idea how big a ball is, and a default would be a guess at a rule that belongs to the caller.

The cheap alternative is to walk from the ball toward the centre and ask `FillContains` along the way until it says yes. That needs little code, but it finds the shore in the direction of the centre, not the nearest shore. On a long, narrow fairway, or beside a headland, those can be far apart. Another route is to flatten `Outline` and read its segments back, but then this class has to interpret figures and segments it has just built from its own control points.

So I sample the curve where it is made. `BuildOutline` already has the two control points for each stretch from `p1` to `p2`; I name them `c1` and `c2`, hand them to the same `BezierSegment`, and evaluate the same cubic at `ShoreSteps` positions. The weights are the usual Bernstein ones, written as offsets from `p1`, so the first sample of each stretch is exactly the lobe point. With 8 lobes and 12 steps that makes 96 points in `_shore`. The geometry receives the same values as before, so neither drawing nor hit testing moves.

`NearestShore` treats those samples as a closed loop and projects the local point onto every edge, clamped to the edge's ends. Picking only the nearest sample would make the answer jump from one sample to the next, while projection slides along the shore. The chords differ slightly from the true curve: on an island of radius 100 the samples sit about 6.5 apart, which puts the gap near 0.05. In a bay the chord can lie on the water side by that much, so a drop with a margin of zero may fail `Contains`. A margin of any sensible ball size covers it, since pulling toward the centre should probably always lead onto the sand with lobes this gentle.

Take a fairway with `W` and `H` of 206, `X`, `Y` and `A` at zero and the inset of 3, so `rx` and `ry` are 100 and the centre is (103, 103). Suppose every lobe comes out at 0.9 of the half axis, which puts one lobe point at (193, 103). A ball at (223, 103) gets false from `Contains` at present, and that is all the island can offer. With the new members `NearestShore` gives (193, 103), and `DropPoint` with a margin of 5 gives (188, 103). A ball at (103, 103) is on the sand, so `DropPoint` returns (103, 103) unchanged.

The degenerate cases need an answer too. When `W` or `H` is not positive, `BuildOutline` returns `Geometry.Empty`, so I clear `_shore` ahead of that guard; otherwise an island shrunk to nothing would keep its old shore. With no shore, both members fall back to the centre. If the margin reaches past the centre, the drop stops there instead of coming out on the far side. An edge folded to zero length is handled without dividing by zero.

The answer has to go back to course coordinates, so the matrix in `ToLocal` becomes its own `ToWorld`, with `ToLocal` inverting it. Both directions then share one definition and cannot drift apart. `HoleFile` recreates fairways from seed, size, position and angle, and since the shore follows from the size and the lobes, nothing new has to be saved. `Bunker` derives from `Fairway`, so it gains both members, and its shore uses whatever `Inset` its outline uses.

A test should pin that a contained point comes back unchanged, that a missed ball with a small positive margin lands where `Contains` is true for several seeds, and that this holds with a non-zero `A` and unequal `W` and `H`, where a slip in the transform would show. It should also set `W` back to zero and expect the centre, and check that an oversized margin gives the centre as well.

@@ -11,6 +11,7 @@
 {
     private const int Lobes = 8;
     private const double RingInset = 3;
+    private const int ShoreSteps = 12;
 
     [ObservableProperty] private double _w;
     [ObservableProperty] private double _h;
@@ -19,6 +20,9 @@
     [ObservableProperty] private double _a;
 
     private readonly double[] _radii;
+
+    // points along the outline in local coordinates, a closed loop, empty without a size
+    private Point[] _shore = Array.Empty<Point>();
 
     public Fairway(int seed)
     {
@@ -44,6 +48,35 @@
         return Outline.FillContains(ToLocal(p));
     }
 
+    // the point on the island's edge closest to p, or the centre while it has no size
+    public Point NearestShore(Point p)
+    {
+        if (_shore.Length == 0) return GetCenterPoint();
+        var local = ToLocal(p);
+        var best = _shore[0];
+        for (int i = 0; i < _shore.Length; i++)
+        {
+            var a = _shore[i];
+            var ab = _shore[(i + 1) % _shore.Length] - a;
+            double t = ab.LengthSquared > 0 ? (local - a) * ab / ab.LengthSquared : 0;
+            var q = a + Math.Max(0, Math.Min(1, t)) * ab;
+            if ((q - local).LengthSquared < (best - local).LengthSquared) best = q;
+        }
+        return ToWorld().Transform(best);
+    }
+
+    // where a ball that came down at p is played from: p itself on the sand, otherwise
+    // the nearest shore pulled in toward the centre by the margin
+    public Point DropPoint(Point p, double margin)
+    {
+        if (Contains(p)) return p;
+        var shore = NearestShore(p);
+        var inward = GetCenterPoint() - shore;
+        if (inward.Length <= margin) return GetCenterPoint();
+        inward.Normalize();
+        return shore + inward * margin;
+    }
+
     // the sand wants its own outline, a derived rock ring keeps the same lobes so it
     // never misses the sand under the ball
     protected virtual double Inset => RingInset;
@@ -54,7 +87,10 @@
 
     private Geometry BuildOutline()
     {
+        // the shore is sampled off the same curves, so it always matches the outline
+        _shore = Array.Empty<Point>();
         if (W <= 0 || H <= 0) return Geometry.Empty;
+        _shore = new Point[Lobes * ShoreSteps];
         double rx = W * 0.5 - Inset, ry = H * 0.5 - Inset;
         var points = new Point[Lobes];
         for (int i = 0; i < Lobes; i++)
@@ -69,18 +105,31 @@
             var p1 = points[i];
             var p2 = points[(i + 1) % Lobes];
             var p3 = points[(i + 2) % Lobes];
-            f.Segments.Add(new BezierSegment(p1 + (p2 - p0) / 6, p2 - (p3 - p1) / 6, p2, true));
+            var c1 = p1 + (p2 - p0) / 6;
+            var c2 = p2 - (p3 - p1) / 6;
+            f.Segments.Add(new BezierSegment(c1, c2, p2, true));
+            for (int s = 0; s < ShoreSteps; s++)
+            {
+                double u = (double)s / ShoreSteps, v = 1 - u;
+                _shore[i * ShoreSteps + s] = p1 + 3 * v * v * u * (c1 - p1) + 3 * v * u * u * (c2 - p1) + u * u * u * (p2 - p1);
+            }
         }
         var g = new PathGeometry(new[] { f });
         g.Freeze();
         return g;
     }
 
-    private Point ToLocal(Point world)
+    private Matrix ToWorld()
     {
         var m = Matrix.Identity;
         m.RotateAt(A, W * 0.5, H * 0.5);
         m.Translate(X, Y);
+        return m;
+    }
+
+    private Point ToLocal(Point world)
+    {
+        var m = ToWorld();
         m.Invert();
         return m.Transform(world);
     }
